Idle instances in a pool only ever accumulate. After a burst of effects, every object handed out goes back onto its prefab's idle list and stays there for the life of the manager, so one busy moment fixes memory use at its peak. I want an optional ceiling per prefab on how many idle instances are kept, settable on the manager or through a single-prefab pool handle. It should apply at once and to later growth and returns, with surplus instances destroyed. Zero or less means no ceiling. Prefabs without one must behave exactly as today.

The pool has a floor but no ceiling. SetPoolMinCount is documented as growing the idle list to at least the requested size and never shrinking it, and both return paths call objects.Add(obj) without looking at how many entries are already there. The idle list of a prefab therefore climbs towards the largest number of instances that were ever out at once, and ordinary use does not bring it down.

A caller can't solve this through the sizes it asks for. BattlePoolManager already wraps its sizes in Mathf.Min with MaxEffectPrefabSize, but that only bounds what is created up front. Once play demands more instances than that, each of them is kept when it comes back. The decision has to sit where instances are put back, which is inside this class.

I want the ceiling to be a property of the prefab, next to the remembered parent. A dictionary from prefab to limit mirrors _parents: an absent entry means the default behaviour, so nothing changes for code that never sets one. I considered a single limit for the whole manager, but the pools here differ too much for that, since a small icon pool and a heavy battle effect want different numbers. An optional argument on CreatePool would also work, but it would tie the limit to creation time, and a limit is something a scene may want to tighten later.

The other obvious shape is a one-off trim call that drops surplus idle objects on request. It is smaller, but it leaves every caller to pick a moment and remember to call it, and the list swells again straight afterwards. A standing limit covers that use as well, because setting it lower than the current idle count destroys the surplus immediately.

I settle on positive limits only, with zero or less removing the limit. Part of the reason is consistency: PoolOne.SetPoolSize already acts only when size is greater than zero. The stronger reason is GetFromPool. When it finds nothing usable it goes through SetPoolMinCount to create instances, and it needs at least one to come out of that call. If the limit can never be below one, SetPoolMinCount can respect it everywhere and GetFromPool still gets its object. A limit of zero would need a second growth path that ignores the limit, and a pool that keeps nothing is hardly a pool.

Growth needs the cap as well as returns. If SetPoolMinCount could fill a list to 10 under a limit of 3, the limit would be broken by the manager itself and the next returns would be destroyed while ten idle objects sit there. So a requested minimum above the limit is reduced to the limit, and the method's summary has to say so, because "at least minPoolSize" stops being true for a limited prefab. The parent passed in is still remembered whatever the size comes to.

In GetFromPool I apply the same reduction before the logger is told about the increase. SetPoolMinCount would cap the number anyway, so the pool would be right without it, but IncreasedObjectsInPool would then receive the requested figure and not the real one. Take an empty pool, an increase of 5 and a limit of 3. Today the logger hears 5 and SetPoolMinCount is asked for 5. With the cap, both get 3. The fallback of 1 for a non-positive increase is never affected, since no stored limit is below 1.

ReturnToPool and ReturnAllToPool each carry their own copy of the same sequence: look up the list, add, log the count, deactivate, reparent. Putting the limit check in both copies invites them to drift, so I move the sequence into one private method with a flag for reparenting. The real differences stay with the callers. ReturnToPool removes the object from the spawned map before handing over, and so before SetActive(false), as it does now; ReturnAllToPool always asks for reparenting.

The order inside that shared step matters. Whether to keep the object is decided before anything is added, so the logger never sees a count one above the limit. A surplus object is then deactivated and, when asked, reparented exactly like a kept one, and destroyed last. Unity carries out Object.Destroy at the end of the frame and not during the call, so without those steps a surplus object would stay active, and possibly under its old parent, for the rest of the frame. Code that walks or rebuilds the old parent in that same frame should not be able to tell the two cases apart.

As a worked case, suppose five instances of a prefab are out, none are idle, and the limit is 3. ReturnAllToPool today leaves five entries in the idle list. With the limit, the first three returned are kept, the remaining two are deactivated, reparented and destroyed, and the count stays at 3. With no limit set, the room check answers yes straight away and all five are kept, as before.

Idle lists can hold entries that Unity has already destroyed, for instance when a parent object is torn down. Counting those against the limit would be perverse: three dead entries under a limit of 3 would cause every healthy returned object to be destroyed. So when the list looks full I first remove entries that compare equal to null and then compare again. I do this only at the limit, which leaves unlimited pools untouched and costs nothing in the common case. Lowering the limit follows the same rule, discarding dead entries before sacrificing live ones.

Setting a limit before a pool exists also has to work. The value is simply recorded, no empty list is registered, and later growth picks it up. Removing a limit creates nothing and destroys nothing; the list is just free to grow again. A null prefab is reported with the same error that SetPoolMinCount uses, because the dictionary lookup would otherwise throw. Objects that are currently handed out are never touched by setting a limit, only judged when they return.

For a caller, the visible consequence is that a reference held after returning an object may now point to something Unity destroys at the end of the frame. That can only happen on prefabs where somebody opted in, and using an object after giving it back is already unsafe, since it may be handed out again. It is still the point I would mention to whoever sets the first limit.

Tests should pin down the five-returned, limit-3 case through both return paths, checking GetPoolSize and that surplus objects are gone a frame later. Others worth having are a limit lowered below the idle count, a minimum request above the limit, an increase above the limit on an empty pool, dead idle entries not displacing a live return, and a limit of zero restoring unbounded growth. One test without any limit should confirm that every returned object is retained. Since destruction is deferred, the ones about destroyed objects probably belong in play mode.

@@ -102,6 +102,14 @@
 				if (size > 0) _pool.SetPoolMinCount(Prefab, size);
 			}
 
+			/// <summary>
+			/// Caps the idle instances kept for this prefab and destroys any surplus now. A limit
+			/// of 0 or less removes the cap.
+			/// </summary>
+			public void SetPoolLimit(int limit) {
+				_pool.SetPoolLimit(Prefab, limit);
+			}
+
 			public void Clear(bool destroySpawnedObjects = true) {
 				_pool.Clear(Prefab, destroySpawnedObjects);
 			}
@@ -129,6 +137,11 @@
 		/// DefaultParent.
 		/// </summary>
 		readonly Dictionary<GameObject, Transform> _parents = new Dictionary<GameObject, Transform>(64);
+		/// <summary>
+		/// Prefab to the largest number of idle instances kept for it, always at least 1. A prefab
+		/// without an entry is unlimited. Like the parents, limits outlive Clear.
+		/// </summary>
+		readonly Dictionary<GameObject, int> _limits = new Dictionary<GameObject, int>();
 		/// <summary>
 		/// Each instance currently handed out, mapped to the prefab it came from.
 		/// </summary>
@@ -169,8 +182,38 @@
 		}
 		
 		/// <summary>
-		/// Grows the idle list to at least minPoolSize and never shrinks it. A parent passed here
-		/// is remembered for later instances and for reparenting.
+		/// Caps how many idle instances of the prefab are kept. Idle instances above the limit are
+		/// destroyed now, and later growth and returns respect it. Spawned instances are not
+		/// touched until they are returned. A limit of 0 or less removes the cap.
+		/// </summary>
+		public void SetPoolLimit(GameObject prefab, int limit) {
+			if (prefab == null) {
+				Debug.LogError("[PoolManager] Null prefab");
+				return;
+			}
+			if (limit <= 0) {
+				_limits.Remove(prefab);
+				return;
+			}
+			_limits[prefab] = limit;
+			List<GameObject> pool;
+			if (_pooledObjects.TryGetValue(prefab, out pool) && pool.Count > limit) {
+				// Entries Unity has already destroyed go first, so live ones are not sacrificed
+				// for them.
+				pool.RemoveAll(o => o == null);
+				while (pool.Count > limit) {
+					var last = pool.Count - 1;
+					Object.Destroy(pool[last]);
+					pool.RemoveAt(last);
+				}
+				if (_logger != null) _logger.UpdateCountObjectsInPool(prefab, pool.Count);
+			}
+		}
+
+		/// <summary>
+		/// Grows the idle list to at least minPoolSize, or to the prefab's limit if that is lower,
+		/// and never shrinks it. A parent passed here is remembered for later instances and for
+		/// reparenting.
 		/// </summary>
 		public void SetPoolMinCount(GameObject prefab, int minPoolSize, Transform parent = null) {
 			if (prefab == null) {
@@ -178,6 +221,7 @@
 				return;
 			}
 			if (parent != null) _parents[prefab] = parent;
+			minPoolSize = ClampToLimit(prefab, minPoolSize);
 			List<GameObject> pool;
 			if (!_pooledObjects.TryGetValue(prefab, out pool)) {
                 pool = new List<GameObject>(minPoolSize);
@@ -240,6 +284,9 @@
 					Debug.LogWarning("Pool is empty for prefab " + prefab);
 					icreasePoolIfEmpty = 1;
 				}
+				// SetPoolMinCount applies the limit too; doing it here lets the logger record the
+				// real growth. A limit is at least 1, so one instance is always created.
+				icreasePoolIfEmpty = ClampToLimit(prefab, icreasePoolIfEmpty);
 				if (_logger != null)
 					_logger.IncreasedObjectsInPool(prefab, icreasePoolIfEmpty);
 				SetPoolMinCount(prefab, icreasePoolIfEmpty);
@@ -276,14 +323,8 @@
 			GameObject prefab;
 			if (_spawnedObjects.TryGetValue(obj, out prefab)) {
 				_returningObj = obj;
-				var objects = _pooledObjects[prefab];
-				objects.Add(obj);
 				_spawnedObjects.Remove(obj);
-				if (_logger != null) _logger.UpdateCountObjectsInPool(prefab, objects.Count);
-				obj.SetActive(false);
-				if (reparentToPool) {
-					RestoreParent(obj, prefab);
-				}
+				PutBack(obj, prefab, reparentToPool);
 				_returningObj = null;
 			} else {
 				// Both branches destroy the object; silentOnDestroy only suppresses the error log.
@@ -310,12 +351,8 @@
 					GameObject prefab;
 					if (_spawnedObjects.TryGetValue(obj, out prefab)) {
 						_returningObj = obj;
-						var objects = _pooledObjects[prefab];
-						objects.Add(obj);
-						if (_logger != null) _logger.UpdateCountObjectsInPool(prefab, objects.Count);
-						obj.SetActive(false);
 						// Unlike ReturnToPool, this always reparents.
-						RestoreParent(obj, prefab);
+						PutBack(obj, prefab, true);
 					}
 				}
 			}
@@ -391,6 +428,37 @@
 		}
 
 		/// <summary>
+		/// Stores a returned instance as idle, or destroys it when the prefab's limit is reached.
+		/// The caller is responsible for the spawned map.
+		/// </summary>
+		void PutBack(GameObject obj, GameObject prefab, bool reparent) {
+			var objects = _pooledObjects[prefab];
+			var keep = HasRoom(prefab, objects);
+			if (keep) objects.Add(obj);
+			if (_logger != null) _logger.UpdateCountObjectsInPool(prefab, objects.Count);
+			// Destroy only takes effect at the end of the frame, so a surplus object is
+			// deactivated and reparented like any other until then.
+			obj.SetActive(false);
+			if (reparent) {
+				RestoreParent(obj, prefab);
+			}
+			if (!keep) Object.Destroy(obj);
+		}
+
+		bool HasRoom(GameObject prefab, List<GameObject> pool) {
+			int limit;
+			if (!_limits.TryGetValue(prefab, out limit) || pool.Count < limit) return true;
+			// Entries Unity has already destroyed must not take the place of a live object.
+			pool.RemoveAll(o => o == null);
+			return pool.Count < limit;
+		}
+
+		int ClampToLimit(GameObject prefab, int count) {
+			int limit;
+			return _limits.TryGetValue(prefab, out limit) ? Mathf.Min(count, limit) : count;
+		}
+
+		/// <summary>
 		/// Calls SetParent only when the parent actually differs.
 		/// </summary>
 		void RestoreParent(GameObject obj, GameObject prefab) {
